Setting up the cash desks for a work day is not safe to repeat. Each call puts a full set of six desks on the day, even when some or all of them are already stored, so a second call leaves two desks for the same desk type and state, and nothing says which one counts. A work day should end up with one desk per type and state however often setup runs. Desks already stored must stay as they are, missing ones should be filled in, and a day with no desks should still get all six.

CreateExchangeOfficeCashDeskState reloads the work day through Find, hands it to DoCreateExchangeOfficeCashDeskState and saves. The builder then creates six ExchangeOfficeCashDesk records, one for each combination of Indoor, Outdoor and Transit with Before and After, and puts each of them into the day's collection without a condition. Its own summary admits the consequence: a second call for the same day gives another six records.

The cause is that no step looks at what the day already has. Every record gets a fresh Guid.NewGuid() as its key, so the primary key cannot reveal the repetition either: two Indoor/Before desks for one day are simply two valid rows as far as their IDs go. The combination of type and state is what identifies a desk within a day, and the builder never compares it.

This matters because the operation is reachable from more than one place. Both the application's action controller and the cash desk edit window call it with the current work day and employee. I have not established that they can both run for the same day, but relying on every caller to check first is fragile when the method itself knows which six combinations it wants.

The simplest remedy would be to leave the builder as soon as the collection holds anything. I prefer to decide per combination. A day that has five desks and lacks Transit/After would stay incomplete under the all-or-nothing check, whereas comparing type and state fills exactly that gap. It also states the real rule, one desk per type and state, instead of inferring it from whether the collection is empty.

To apply that rule six times without six copies of the comparison, I put it with the construction of a single desk in a private helper, AddMissingCashDesk. The helper walks workDay.ExchangeOfficeCashDesk and returns if a desk with the same type and state is there; otherwise it builds the record just as the first block does today, with a new ID, the day's ID, the employee ID and OpenDate as ClientCreateDate. The builder becomes six calls, in the same order as now. The comment about reusing the eocd variable goes too, since each helper call has its own.

The check is only as good as the collection it reads. Find returns the work day, but it does not promise that the related desks are loaded; whether touching the navigation property fetches them depends on how lazy loading is configured, which I do not want correctness to hang on. An unloaded collection would look empty and the duplicates would come back. So the public method explicitly loads the collection through the context's Entry before calling the builder. That costs at most an extra query per setup, which is acceptable for something done around the opening of a day.

Find can return null when no day has the given ID. Today that ends in a null reference inside the builder, and I want to keep that outcome and not have Entry complain first with a different exception. The load is therefore skipped for a null day, and the helper fails when it reads the day's desks. The comment above Find names workDay.ID as the point of failure, so it has to name the desks instead.

Take a day with no desks. Under the present code it gets six, and under the new code none of the six comparisons against the stored rows matches, so it also gets six. Now call again for that day. The present code brings it to twelve, two for each combination. The new code finds a match for every combination, puts nothing in the collection, and SaveChanges has no new desk to write, so the day stays at six. For a day holding every desk but Transit/After, the present code goes from five to eleven, while the new code goes from five to six.

An existing desk keeps everything it has, including its employee. If one employee sets up the day and a second call passes another, the stored records stay with the first, and only records created by the second call carry the second employee's ID. I think that is right: overwriting the employee on a stored desk would be a separate decision. The type and state comparison deliberately ignores the employee for the same reason, since including it would let a second employee create a second set.

Two limits remain. Days that already hold duplicates are not cleaned up; they merely stop growing, because choosing which of two stored desks to delete needs knowledge this method does not have. And two processes that load the same empty day at the same moment could each save a full set, which only a uniqueness rule in the database would prevent. Anyone calling the protected builder directly also has to supply a day whose collection holds its stored desks, so the summary must state that requirement. The remarks that speak of six rows always being written need the same attention.

Tests should open a day, run setup twice and assert six desks with six distinct type and state pairs, and that the IDs from the first run are unchanged. A second test should remove one desk, run setup with a different employee, and check that only the missing one returns, with the day's OpenDate and the new employee's ID, while the other five keep theirs. Both should read the result through a fresh context, so that they check stored rows and not a collection left in memory.

@@ -1,7 +1,7 @@
 /*
- * Sets up the cash desks for a work day by adding six cash-desk records to it. There is one record
- * for each pair of desk type (Indoor, Outdoor, Transit) and state type (Before, After), and all
- * six carry the given employee and the work day's open date. The public method opens its own
+ * Sets up the cash desks for a work day by adding whichever of its six records are missing. One
+ * exists for each pair of desk type (Indoor, Outdoor, Transit) and state type (Before, After), and
+ * those added carry the given employee and the work day's open date. The public method opens its own
  * context and reloads the work day by ID so that the records attach to a tracked entity. It then
  * calls the protected builder and saves. The builder itself never saves, so it can also add rows
  * inside a context that the caller owns.
@@ -19,8 +19,14 @@
 
             // Find returns the entity tracked by this context, so adding to its collection is
             // enough for the new rows to be inserted. If no work day has this ID, Find returns
-            // null and the builder fails when it reads workDay.ID.
+            // null and the builder fails when it reads the day's desks.
             ExchangeOfficeWorkDay workDayFromDb = dbContext.ExchangeOfficeWorkDay.Find(workDay.ID);
+
+            // The builder skips desks it finds in the collection, so the stored ones must be loaded.
+            if (workDayFromDb != null)
+            {
+                dbContext.Entry(workDayFromDb).Collection(d => d.ExchangeOfficeCashDesk).Load();
+            }
 
             // Only the in-memory collection changes here. Nothing reaches the database until
             // SaveChanges below.
@@ -28,7 +34,7 @@
 
             try
             {
-                // All six cash-desk rows go to the database in this one SaveChanges call.
+                // All missing cash-desk rows go to the database in this one SaveChanges call.
                 dbContext.SaveChanges();
             }
             catch (Exception ex)
@@ -38,14 +44,33 @@
         }
 
         /// <summary>
-        /// Requires a non-null work day whose ExchangeOfficeCashDesk collection is initialized. It
-        /// does not check for existing desks, so a second call for the same day adds another six
-        /// records.
+        /// Requires a non-null work day whose ExchangeOfficeCashDesk collection already holds the
+        /// day's stored desks. Only desks missing from it are added, so a second call for the same
+        /// day adds nothing.
         /// </summary>
         protected void DoCreateExchangeOfficeCashDeskState(ExchangeOfficeWorkDay workDay, ExchangeOfficeEmployee exchangeOfficeEmployee)
         {
-            // The employee ID is read once and shared by all six records.
+            // The employee ID is read once and shared by every record added here.
             Guid empGuid = exchangeOfficeEmployee.ID;
+
+            AddMissingCashDesk(workDay, empGuid, ExchangeOfficeCashDeskTypeEnum.Indoor, ExchangeOfficeCashDeskStateTypeEnum.Before);
+            AddMissingCashDesk(workDay, empGuid, ExchangeOfficeCashDeskTypeEnum.Indoor, ExchangeOfficeCashDeskStateTypeEnum.After);
+            AddMissingCashDesk(workDay, empGuid, ExchangeOfficeCashDeskTypeEnum.Outdoor, ExchangeOfficeCashDeskStateTypeEnum.Before);
+            AddMissingCashDesk(workDay, empGuid, ExchangeOfficeCashDeskTypeEnum.Outdoor, ExchangeOfficeCashDeskStateTypeEnum.After);
+            AddMissingCashDesk(workDay, empGuid, ExchangeOfficeCashDeskTypeEnum.Transit, ExchangeOfficeCashDeskStateTypeEnum.Before);
+            AddMissingCashDesk(workDay, empGuid, ExchangeOfficeCashDeskTypeEnum.Transit, ExchangeOfficeCashDeskStateTypeEnum.After);
+        }
+
+        // A desk is identified within its day by type and state. An existing one is left untouched.
+        private static void AddMissingCashDesk(ExchangeOfficeWorkDay workDay, Guid empGuid, ExchangeOfficeCashDeskTypeEnum deskType, ExchangeOfficeCashDeskStateTypeEnum stateType)
+        {
+            foreach (ExchangeOfficeCashDesk existing in workDay.ExchangeOfficeCashDesk)
+            {
+                if (existing.ExchangeOfficeCashDeskTypeID == (int)deskType && existing.ExchangeOfficeCashDeskStateTypeID == (int)stateType)
+                {
+                    return;
+                }
+            }
 
             ExchangeOfficeCashDesk eocd = new ExchangeOfficeCashDesk();
 
@@ -53,57 +78,10 @@
             eocd.ID = Guid.NewGuid();
             eocd.ExchangeOfficeWorkDayID = workDay.ID;
             eocd.ExchangeOfficeEmployeeID = empGuid;
-            eocd.ExchangeOfficeCashDeskTypeID = (int)ExchangeOfficeCashDeskTypeEnum.Indoor;
-            eocd.ExchangeOfficeCashDeskStateTypeID = (int)ExchangeOfficeCashDeskStateTypeEnum.Before;
+            eocd.ExchangeOfficeCashDeskTypeID = (int)deskType;
+            eocd.ExchangeOfficeCashDeskStateTypeID = (int)stateType;
             // The timestamp is the work day's OpenDate, not the current time, so all six records
             // carry the same value.
-            eocd.ClientCreateDate = workDay.OpenDate;
-            workDay.ExchangeOfficeCashDesk.Add(eocd);
-
-            // The variable is reused for each new instance. The previous one already sits in the
-            // collection, so reassigning the variable does not affect it.
-            eocd = new ExchangeOfficeCashDesk();
-            eocd.ID = Guid.NewGuid();
-            eocd.ExchangeOfficeWorkDayID = workDay.ID;
-            eocd.ExchangeOfficeEmployeeID = empGuid;
-            eocd.ExchangeOfficeCashDeskTypeID = (int)ExchangeOfficeCashDeskTypeEnum.Indoor;
-            eocd.ExchangeOfficeCashDeskStateTypeID = (int)ExchangeOfficeCashDeskStateTypeEnum.After;
-            eocd.ClientCreateDate = workDay.OpenDate;
-            workDay.ExchangeOfficeCashDesk.Add(eocd);
-
-            eocd = new ExchangeOfficeCashDesk();
-            eocd.ID = Guid.NewGuid();
-            eocd.ExchangeOfficeWorkDayID = workDay.ID;
-            eocd.ExchangeOfficeEmployeeID = empGuid;
-            eocd.ExchangeOfficeCashDeskTypeID = (int)ExchangeOfficeCashDeskTypeEnum.Outdoor;
-            eocd.ExchangeOfficeCashDeskStateTypeID = (int)ExchangeOfficeCashDeskStateTypeEnum.Before;
-            eocd.ClientCreateDate = workDay.OpenDate;
-            workDay.ExchangeOfficeCashDesk.Add(eocd);
-
-            eocd = new ExchangeOfficeCashDesk();
-            eocd.ID = Guid.NewGuid();
-            eocd.ExchangeOfficeWorkDayID = workDay.ID;
-            eocd.ExchangeOfficeEmployeeID = empGuid;
-            eocd.ExchangeOfficeCashDeskTypeID = (int)ExchangeOfficeCashDeskTypeEnum.Outdoor;
-            eocd.ExchangeOfficeCashDeskStateTypeID = (int)ExchangeOfficeCashDeskStateTypeEnum.After;
-            eocd.ClientCreateDate = workDay.OpenDate;
-            workDay.ExchangeOfficeCashDesk.Add(eocd);
-
-            eocd = new ExchangeOfficeCashDesk();
-            eocd.ID = Guid.NewGuid();
-            eocd.ExchangeOfficeWorkDayID = workDay.ID;
-            eocd.ExchangeOfficeEmployeeID = empGuid;
-            eocd.ExchangeOfficeCashDeskTypeID = (int)ExchangeOfficeCashDeskTypeEnum.Transit;
-            eocd.ExchangeOfficeCashDeskStateTypeID = (int)ExchangeOfficeCashDeskStateTypeEnum.Before;
-            eocd.ClientCreateDate = workDay.OpenDate;
-            workDay.ExchangeOfficeCashDesk.Add(eocd);
-
-            eocd = new ExchangeOfficeCashDesk();
-            eocd.ID = Guid.NewGuid();
-            eocd.ExchangeOfficeWorkDayID = workDay.ID;
-            eocd.ExchangeOfficeEmployeeID = empGuid;
-            eocd.ExchangeOfficeCashDeskTypeID = (int)ExchangeOfficeCashDeskTypeEnum.Transit;
-            eocd.ExchangeOfficeCashDeskStateTypeID = (int)ExchangeOfficeCashDeskStateTypeEnum.After;
             eocd.ClientCreateDate = workDay.OpenDate;
             workDay.ExchangeOfficeCashDesk.Add(eocd);
         }
